Dragging a text run or picture on the edit-content overlay always follows the pointer freely, so it is hard to slide an object straight across or straight down the page. Any slight wobble of the hand also shifts it a little on the other axis and ends up in the Move edit. Holding Shift while dragging should keep the move on whichever page axis the pointer has travelled furthest along, so the other coordinate stays exactly where it was. Resizing, arrow-key nudging and plain drags without Shift should behave as they do now.

Today a drag starts in OnContentPressed, which records `_dragStart` and the frame's box in `_dragBox` and sets `_moving`. OnContentMoved then takes the offset from `_dragStart` to the current pointer position on the page overlay. Once the summed distance has reached 2 units, it places the frame at `_dragBox.X + delta.X` and `_dragBox.Y + delta.Y`. OnContentReleased reads the frame's canvas position back, subtracts `_dragBox`, divides by `_widthPoints` and `_heightPoints`, and raises a Move with that Shift. Nothing in this path looks at modifier keys, so both components of the pointer offset always reach the document.

That is the gap. A user who wants to push a heading sideways to line it up with a column can't keep the vertical position exactly as it was by hand. Arrow-key nudging can do straight moves, but only in 1 or 10 unit steps, which is tedious for long distances. A constrained drag is the usual answer in editors, and Shift is the usual key for it.

The pointer event already carries the modifiers, since PointerEventArgs has KeyModifiers. So the move branch of OnContentMoved can check `e.KeyModifiers.HasFlag(KeyModifiers.Shift)` and, when it is set, zero the smaller component of `delta` before positioning the frame. The Avalonia.Input namespace is already imported for Key and KeyModifiers-style types, so no new import is needed. I'll put the zeroing into a small static helper next to the drag handlers so the rule can be documented and tested on its own.

I choose the axis fresh on every move from the whole offset since the press, rather than fixing it once at the first move. Fixing it at the moment the 2-unit threshold is crossed would decide from a tiny, noisy offset: a first wobble of (1.5, 1) would lock the drag horizontal even if the user meant to go down. Recomputing from the total offset means the axis follows what the user is plainly doing. Swinging the pointer past the diagonal switches the axis, which matches what the frame then shows. It also needs no new state, so OnContentPressed and OnContentReleased keep their current flag handling.

When the two components tie, the horizontal one wins, because the comparison is `Math.Abs(delta.X) >= Math.Abs(delta.Y)`. A pure diagonal of (10, 10) therefore moves (10, 0). Some rule has to break the tie, and horizontal alignment is probably the more common intent for text runs.

The threshold check stays on the raw `delta`, before any locking. A click with a slight jitter still raises no edit, and a Shift-drag starts at the same moment an ordinary drag would. If the threshold ran on the locked offset instead, a diagonal flick of (1.5, 1.5) would count as 1.5 and not start. That would make Shift-drags feel stickier than plain ones for no reason.

Release needs no new arithmetic. OnContentReleased derives the shift from the frame's canvas position, and with the lock in effect the locked coordinate was set to `_dragBox.X + 0` or `_dragBox.Y + 0`. That component of the shift is exactly zero rather than a small float. Only its comment needs a line saying so. Whatever the modifiers were at the last move event decides the outcome. If the user lets go of Shift before the button but without moving, the frame still sits on the axis, and that is what gets committed. That is consistent with what the screen shows, which is the property that matters. Likewise, pressing or releasing Shift mid-drag without moving changes nothing until the next pointer move. That is acceptable, because the view only reacts to pointer events here.

Resizing goes through the same OnContentMoved, but under `_resizing` it takes the other branch, which already keeps the aspect ratio. I leave it untouched, so Shift has no effect on the resize handle. Arrow-key nudging is also unaffected. The caller passes Shift as the `far` flag to NudgeSelectedContent, and that path never reaches OnContentMoved, so Shift keeps meaning "10-unit step" on the keyboard.

On rotation, the offset is measured on `_overlays[page]`, the same canvas whose coordinates the frames use. The nudge code rotates arrow directions back into page orientation with `_viewRotation` and rounds to an axis, which suggests the overlay is laid out in unrotated page coordinates and the view rotates in quarter turns. The locked axis is therefore a page axis. Under a 90° view it is probably still horizontal or vertical on screen, just swapped. Locking to page axes is the right choice anyway, because the resulting Move is expressed in page fractions.

Take a drag of (30, 4) on a page whose `_widthPoints` is 600 and `_heightPoints` is 800. Today, with or without Shift, the frame moves 30 right and 4 down, and the Move carries Shift (0.05, 0.005). With the change and Shift held, the helper returns (30, 0). The frame moves only right, and the Move carries (0.05, 0). Without Shift the result is (0.05, 0.005) exactly as before. A Shift-drag of (-3, 12) gives (0, 12), a Move of (0, 0.015).

Comments that this makes incomplete need mending. The file header describes how frames move live, the comment above OnContentPressed says what a press and release do, and the move-branch comment in OnContentMoved explains where offsets come from. Each gets a short mention of the Shift constraint so the documented behaviour matches the code.

A test should pin down the helper directly: (30, 4) to (30, 0), (-3, 12) to (0, 12), (10, 10) to (10, 0), (-7, -7) to (-7, 0) and (0, 0) to (0, 0). At the view level, a Shift-drag of (30, 4) should raise a Move whose Shift.Y is exactly zero. The same drag without Shift should still raise both components. A jittery Shift-click of (1, 0.5) should raise no edit, and resizing with Shift held should still keep the aspect ratio.

@@ -3,7 +3,8 @@
  * pictures) shown as frames on page overlay canvases, and place new text or pictures. Frames move
  * live on the canvas. When a gesture ends, the change becomes a ContentEdit raised through
  * ContentEditRequested, or through ContentPictureRequested when a picture is to be replaced. Moves
- * are divided by the page's _widthPoints and _heightPoints. The gesture state is shared:
+ * are divided by the page's _widthPoints and _heightPoints. Holding Shift while dragging keeps the
+ * move on one page axis, so the other coordinate is left exactly as it was. The gesture state is shared:
  * _contentSelected, _dragStart and _dragBox with the _moving, _resizing and _dragMoved flags, the
  * accumulated _nudged vector and its timer, the single _resizeHandle, and the single
  * _contentEditor TextBox.
@@ -160,7 +161,8 @@
         _resizing = false;
     }
 
-    // A press on an object's frame selects and begins dragging it; releasing lets go.
+    // A press on an object's frame selects and begins dragging it; releasing lets go. Shift held
+    // during the drag constrains it to one axis (see OnContentMoved).
     private void OnContentPressed(int page, ContentItem item, Border frame, PointerPressedEventArgs e)
     {
         var point = e.GetCurrentPoint(_overlays[page]);
@@ -206,13 +208,26 @@
         else
         {
             // Offsets come from the box captured at press, not from the last position, so steps do
-            // not compound.
-            Canvas.SetLeft(frame, _dragBox.X + delta.X);
-            Canvas.SetTop(frame, _dragBox.Y + delta.Y);
+            // not compound. With Shift held only the larger component is kept; the threshold above
+            // still looks at the raw delta, so a Shift-drag starts exactly when a plain one would.
+            var offset = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? LockToAxis(delta) : delta;
+            Canvas.SetLeft(frame, _dragBox.X + offset.X);
+            Canvas.SetTop(frame, _dragBox.Y + offset.Y);
         }
         PlaceResizeHandle(frame);
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Keeps only the larger component of a drag offset, so a Shift-drag runs straight along the
+    /// page's horizontal or vertical axis. A tie keeps the horizontal one: (30, 4) gives (30, 0),
+    /// (-3, 12) gives (0, 12) and (10, 10) gives (10, 0). The axis is chosen afresh from the whole
+    /// offset on every move, so swinging the pointer past the diagonal switches it.
+    /// </summary>
+    private static Avalonia.Vector LockToAxis(Avalonia.Vector delta) =>
+        Math.Abs(delta.X) >= Math.Abs(delta.Y)
+            ? new Avalonia.Vector(delta.X, 0)
+            : new Avalonia.Vector(0, delta.Y);
 
     private void OnContentReleased(int page, PointerReleasedEventArgs e)
     {
@@ -238,7 +253,8 @@
         else
         {
             // The move is sent relative to the page size. For example, a frame dragged 30 units
-            // right on a page whose _widthPoints is 600 gives Shift.X 0.05.
+            // right on a page whose _widthPoints is 600 gives Shift.X 0.05. After a Shift-drag the
+            // frame never left its other coordinate, so that component comes out exactly 0.
             var shift = new Avalonia.Vector((area.X - _dragBox.X) / _widthPoints[page],
                 (area.Y - _dragBox.Y) / _heightPoints[page]);
             ContentEditRequested?.Invoke(this, Existing(ContentAction.Move, page, item,
